Contact handlers are where a game most often decides that a body should disappear, but they run while the physics world is being stepped, when Box2D does not allow bodies to be destroyed. Today every screen has to remember such bodies and remove them later itself. The physics manager should accept a removal request at any time, carry it out at once when that is safe and otherwise right after the current step. Asking twice for one body before it is gone must be harmless, and handlers should be able to tell that a body is already due for removal. Code that destroys bodies directly on the world must keep working unchanged.

The need comes from where the contact callbacks run. Update calls World.Step, and the world calls back into the listener from inside that call, so whatever a BeginContact subscriber does happens in the middle of a step. Box2D locks its world for that time and refuses structural changes such as destroying a body. The only route to removal that the manager offers now is its public World property, and that route is closed at the very moment when a game learns that a ball has hit something.

The present lines of Update step the world, clear the forces and return. There is no point after the step at which the manager does work on behalf of its handlers. SplitBallScreen subscribes to BeginContact and there is also code that calls DestroyBody on that screen's world, so that screen probably keeps its own arrangement to get from one to the other. Every further screen with the same wish would need the same arrangement, and only the manager knows exactly when a step begins and ends.

I therefore add a DestroyBody method to the manager, backed by a small list of bodies and a flag that says whether removal has to wait. The method always puts the body in the list, unless it is already there, and then empties the list straight away if nothing forbids it. Having one path for both cases means an immediate removal and a delayed one behave alike, apart from the moment at which they happen.

Take a world with the ground body and two balls, so BodyCount is 3, and a subscriber that wants one ball gone when they touch. Today it calls World.DestroyBody inside the step, the world is locked, and at best the call is ignored, leaving BodyCount at 3 after Update. With the new method the ball goes into the list, Step finishes, forces are cleared, the list is emptied, and BodyCount is 2 when Update returns. If the same ball touches two things in one step and both handlers ask for it, the list still holds it once and the count is still 2, not 1.

Outside a step the same request has no reason to wait. With IsEnabled false, as CraftQuizScreen sets it, Update never reaches the step, so a queue that only Update emptied would hold the body for as long as physics stays off. Because the flag is false there, DestroyBody empties the list before it returns, and a world with a BodyCount of 3 goes to 2 within the call itself.

Destroying a body has a side effect that I have to respect: Box2D ends the contacts the body still has, and that raises EndContact. A handler may well respond by asking for another body, or for the same one again. Starting a second destruction while the first is still walking its contacts is risky, so I keep the flag set while the list is being emptied. A nested request only appends, and the loop reads Count afresh on every pass, so it reaches the appended body in the same run.

For the same reason I do not take each body out of the list as it is destroyed, but clear the whole list at the end. Until then a repeated request for a body that has just been destroyed is recognised and ignored, where otherwise it would reach Box2D a second time. Once the list is cleared the manager has no memory of the body, so asking again later is the caller's mistake, just as it is with World.DestroyBody.

A queued body stays in the world until the step is over, and further contacts may be reported for it. A bullet could score twice in that window. The manager should not suppress those callbacks, because other subscribers may depend on them, so I add IsDestroyQueued, which lets a handler recognise such a body and skip it. The order in which the event and the entities are notified is untouched.

Reset needs attention, since it replaces the world and old bodies stay with the old one. Requests that are still waiting must not be applied to the new world, so Reset clears the list. A handler could even call Reset during a step, after which the old world goes on reporting contacts. I keep a reference to the world being stepped and destroy the waiting bodies there, so those late requests go to the world they probably belong to. Bodies created in the new world and given up again within that same step would be misdirected, but I accept that rather than track a world for each entry. The list is created by a field initializer, so it already exists if the constructor builds the first world through Reset.

Exceptions matter because handlers are game code. If one throws out of Step and the flag stays set, every later DestroyBody call would only queue. A finally block resets it after the step, and another does so after the list is emptied, where it also clears the list. Bodies queued before a failed step remain waiting and go with the next request or the next completed step.

I considered exposing a general queue of actions to run after the step. It would cover creating bodies as well, but it could not recognise repeated requests for one body, nor answer whether a body is on its way out. Wrapping or hiding World is no option either, since screens set its Gravity and call its DestroyBody directly. Those calls keep going straight to Box2D.

A test should let a BeginContact subscriber request a body and check that BodyCount is unchanged inside the handler and one lower after Update. Further cases should cover two requests for one body, a request made from EndContact while another body is being destroyed, an immediate removal with IsEnabled false, and a handler that throws, followed by a request that still takes effect.

@@ -3,9 +3,12 @@
  * it by a fixed time step on each Update, and receives its contact callbacks. Each begin or end
  * contact is first raised as a public event and then forwarded to any PhysicsEntity stored as user
  * data on either fixture. Reset replaces the world entirely, so bodies created in the old world
- * stay with the old world, and GroundBody is recreated.
+ * stay with the old world, and GroundBody is recreated. DestroyBody may be called at any time,
+ * also from contact callbacks: while the world is stepping, the body is queued and destroyed right
+ * after the step.
  */
 using System;
+using System.Collections.Generic;
 
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,11 @@
 
 namespace MiveNix.Physics {
     public class PhysicsManager : IContactListener {
+        // Bodies waiting to be destroyed, each at most once.
+        private readonly List<Body> _bodiesToDestroy = new List<Body>();
+        // True while the world is stepping or queued bodies are being destroyed.
+        private bool _isDestroyDeferred;
+
         public PhysicsManager( Screen screen ) {
             Screen = screen;
             // The default gravity is (0, 30). Reset does not read the iteration or time-step
@@ -27,6 +35,8 @@
         }
 
         public void Reset( Vector2 gravity ) {
+            // Bodies still queued belong to the old world and must not be destroyed in the new one.
+            _bodiesToDestroy.Clear();
             World = new World( gravity, true );
             // The listener is attached to every new world, so contact callbacks continue after a
             // Reset.
@@ -48,9 +58,51 @@
             if ( IsEnabled && World.BodyCount > 1 ) {
                 // Each Update advances the world by the fixed TimeStep, 1/60 by default, whatever
                 // real time has passed.
-                World.Step( TimeStep, MaxVelocityIterations, MaxPositionIterations );
+                // A callback may call Reset, so the stepped world is remembered for the queue.
+                World steppedWorld = World;
+                _isDestroyDeferred = true;
+                try {
+                    steppedWorld.Step( TimeStep, MaxVelocityIterations, MaxPositionIterations );
+                }
+                finally {
+                    _isDestroyDeferred = false;
+                }
                 // Clearing after the step means applied forces act for a single step only.
                 World.ClearForces();
+                DestroyQueuedBodies( steppedWorld );
+            }
+        }
+
+        // Destroys the body at once, or right after the current step when called from a contact
+        // callback. Repeated requests for a body that is still queued are ignored.
+        public void DestroyBody( Body body ) {
+            if ( !_bodiesToDestroy.Contains( body ) ) {
+                _bodiesToDestroy.Add( body );
+            }
+            if ( !_isDestroyDeferred ) {
+                DestroyQueuedBodies( World );
+            }
+        }
+
+        // A queued body can still take part in contacts until the step ends. Contact handlers can
+        // use this to skip it.
+        public bool IsDestroyQueued( Body body ) {
+            return _bodiesToDestroy.Contains( body );
+        }
+
+        private void DestroyQueuedBodies( World world ) {
+            // Destroying a body ends its contacts, and those callbacks may queue more bodies. They
+            // are appended and reached by this same loop.
+            _isDestroyDeferred = true;
+            try {
+                for ( int i = 0; i < _bodiesToDestroy.Count; i++ ) {
+                    world.DestroyBody( _bodiesToDestroy[i] );
+                }
+            }
+            finally {
+                // Clearing only at the end keeps a destroyed body from being queued again meanwhile.
+                _bodiesToDestroy.Clear();
+                _isDestroyDeferred = false;
             }
         }
 
@@ -62,7 +114,8 @@
 
         public event Action<Contact> BeginContact;
         void IContactListener.BeginContact( Contact contact ) {
-            // Subscribers to the event run before the entities themselves are notified.
+            // Subscribers to the event run before the entities themselves are notified. The world is
+            // locked here, so bodies have to be removed through DestroyBody of this class.
             if ( BeginContact != null ) {
                 BeginContact( contact );
             }
@@ -83,7 +136,8 @@
             if ( EndContact != null ) {
                 EndContact( contact );
             }
-            // Ending a contact follows the same order and null handling as beginning one.
+            // Ending a contact follows the same order and null handling as beginning one. It can also
+            // happen outside a step, when a body that is still touching another is destroyed.
             PhysicsEntity entityA = contact.GetFixtureA().GetUserData() as PhysicsEntity;
             PhysicsEntity entityB = contact.GetFixtureB().GetUserData() as PhysicsEntity;
             if ( entityA != null ) {
